The test-my-computer button on the diagnostics home page reflects the scripts only as they were when the page was created. If there were none, the button stays disabled after scripts are added. If the number later moves between one and several, the button keeps the wrong title, description and target. Whenever the home page comes back on screen, this button should match the scripts that exist then: disabled with none, its normal text with one, the script-selection text with several. Otherwise users must recreate the page before they can start a test that is already available.

The constructor looks up the scripts for the test-my-computer button, builds the target and then decides the button's state from the length of the returned array. That decision is sound for the moment it is made, but it is made once per page instance. A page object that is hidden and shown again, or taken out of its container and put back, carries the old answer with it.

The way the result is written makes this worse. The enabled state is only ever set to false, in the branch for zero scripts, and no branch sets it to true. Likewise the script-selection title and description replace the normal ones when there is more than one script, and the normal ones are assigned only at the start of construction. So running the present branches a second time would not be enough: a button disabled earlier would stay disabled even with scripts in place.

Take a page built with no scripts. The array length is 0, so Enabled becomes false. One script then appears and the user returns to the same page object. Under the present code nothing runs, and the button stays disabled. With the new behaviour the lookup is repeated, the length is 1, Enabled becomes true and the text is the TestMyComputer title and description.

The opposite direction matters too. A page built with three scripts shows the SID_ScriptSelect_Test title. If two of them are removed, the present button still offers a selection, with the target that was built for the earlier state. After the change the normal title and description are assigned first, the target is built again, and because 1 is not greater than 1 the script-selection text is not applied. With no scripts left the button ends up disabled and carrying the normal text, exactly as a newly built page would show it.

I want one routine that settles the button completely from a fresh lookup, used both by the constructor and when the page returns. Keeping the constructor's branches and writing a second, smaller correction for later would leave two versions of the same rule to drift apart. I keep the order of the assignments as it is today, with the normal text before the target and the script-selection text after it, so that a setter with side effects, if there is one, sees the same sequence. The one difference is an explicit Enabled value of true when scripts exist, and that is precisely what is missing.

The next question is what counts as coming back on screen. VisibleChanged covers a page that is hidden and shown, or whose container is. It does not cover a host that removes the page and adds it again, because a control without a parent still reports Visible as true, and so does the same control inside a visible parent. ParentChanged covers that case. I do not know which of the two ways the navigation host uses, so I listen to both with a single handler, and either way of returning gives the right button.

Both events also fire when the page goes away, so the handler acts only when there is a parent and the page is visible. Hiding fails the Visible test and removal fails the Parent test, which avoids a pointless script lookup on the way out. If the page is put into a container that is itself hidden, the refresh waits until that container is shown. The subscriptions go at the very end of the constructor, so neither event can reach the handler while the buttons are still being prepared.

After a refresh the text may have a different length, so the handler also calls LayoutButtons, as the constructor does once its own setup is done. The comment on that method speaks only of visibility, and it needs to mention text and the second occasion. The cost is a repeated lookup: the first time the page is placed in a visible parent it does the work again, straight after the constructor. I accept that, because scripts could already differ by then and a flag to skip the first round would add state for very little gain.

I keep the scope to this one button. The category buttons go through SetupLayoutButton, and whether that helper can safely run twice on the same button still has to be checked, so I leave those calls alone. Other parts of the program use HomePage as a type: ScriptSelectionPage declares it as its parent page, and Catalog takes its type. The constructor signature and the class declaration do not change, so both keep working as they do.

A test should build the page with zero scripts, make one available, hide and show the page inside a visible parent, and expect an enabled button with the normal text. A second should go from three scripts to one and then to none, checking the title, description and enabled state at each step. A third should repeat the first by removing the page from its parent and adding it back, since that path depends on the other event.

@@ -4,7 +4,8 @@
  * points the category buttons at their item layouts, and hides or disables buttons based on the
  * script count, advanced mode, a settings flag and UEFI support. All visibility changes happen
  * before LayoutButtons runs, so the panels are laid out against the final set of visible buttons.
- * Disposing the page releases the designer components container.
+ * The test-my-computer button is matched to the available scripts again whenever the page comes
+ * back on screen. Disposing the page releases the designer components container.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
         private string _currentText;
 
         /// <summary>
-        /// Layout passed to both GetScripts and GetTarget for the test-my-computer button.
+        /// Layout passed to both GetScripts and GetTarget for the test-my-computer button, each
+        /// time that button is updated.
         /// </summary>
         private ItemLayout _itemLayout;
 
@@ -118,25 +120,7 @@
             // Creates the native window handle for the page immediately, rather than waiting until
             // it is first shown.
             CreateHandle();
-            testMyComputerButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TestMyComputer;
-            testMyComputerButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TestMyComputerButtonText;
-            // The script lookup and the target use the same layout, so the count checked below
-            // refers to the same layout the target was built for.
-            string[] scripts = TestHelpers.GetScripts(_itemLayout, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            testMyComputerButton.Target = TestHelpers.GetTarget(_itemLayout, TestHelpers.ScriptFilter.Default);
-            // With no scripts the button is disabled; with exactly one it keeps the TestMyComputer
-            // text; with more than one, for example three, it switches to the script-selection
-            // title and description. The target is set in all three cases, even when the button
-            // ends up disabled.
-            if (scripts.Length == 0)
-            {
-                testMyComputerButton.Enabled = false;
-            }
-            else if (scripts.Length > 1)
-            {
-                testMyComputerButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
-                testMyComputerButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
-            }
+            UpdateTestButton();
             // Each category button is set up for its own layout; note that Peripherals is 3 and
             // Buses is 4, so the order here does not follow the numbering.
             TestHelpers.SetupLayoutButton(ItemLayout.System, ref systemButton);
@@ -220,10 +204,15 @@
             Velvirel.WinExtras.CORE.CoreFunctions.CORE_CFG_SETTINGS settings = default(Velvirel.WinExtras.CORE.CoreFunctions.CORE_CFG_SETTINGS);
             Velvirel.WinExtras.CORE.CoreFunctions.CORE_GetCfgSettings(ref settings);
             CheckIotFolders();
-        }
-
-        /// <summary>
-        /// Lays the panels out again now the buttons' visibility is settled.
+            // Subscribed last, so neither event can reach the handler before the buttons are set
+            // up. A page can return by being made visible or by being added to a parent again.
+            VisibleChanged += RefreshWhenShown;
+            ParentChanged += RefreshWhenShown;
+        }
+
+        /// <summary>
+        /// Lays the panels out again once the buttons' visibility and text are settled, both in the
+        /// constructor and when the page comes back on screen.
         /// </summary>
         private void LayoutButtons()
         {
@@ -236,6 +225,42 @@
         }
 
         /// <summary>
+        /// Matches the text, target and enabled state of the test-my-computer button to the scripts
+        /// found by a fresh lookup.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            testMyComputerButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TestMyComputer;
+            testMyComputerButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_TestMyComputerButtonText;
+            // The script lookup and the target use the same layout, so the count checked below
+            // refers to the same layout the target was built for.
+            string[] scripts = TestHelpers.GetScripts(_itemLayout, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+            testMyComputerButton.Target = TestHelpers.GetTarget(_itemLayout, TestHelpers.ScriptFilter.Default);
+            // With no scripts the button is disabled; with any it is enabled, even if an earlier
+            // lookup found none. More than one script switches to the script-selection title and
+            // description. The target is set in every case, even when the button ends up disabled.
+            testMyComputerButton.Enabled = scripts.Length > 0;
+            if (scripts.Length > 1)
+            {
+                testMyComputerButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
+                testMyComputerButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Handles VisibleChanged and ParentChanged. Both are also raised when the page goes away,
+        /// so only a page that is visible inside a parent is refreshed.
+        /// </summary>
+        private void RefreshWhenShown(object sender, EventArgs e)
+        {
+            if (Parent != null && Visible)
+            {
+                UpdateTestButton();
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
         /// Nothing in the sources names IoT folders to check, so there is nothing to do.
         /// </summary>
         private void CheckIotFolders()
